The form editor writes every change straight into the form it is given, but the code hosting it cannot tell that anything has happened. A dialog that embeds it can't ask whether there is work to save, or enable a save button at the right moment. The host should be able to find out whether the form has been changed, be told each time it changes, and clear that state after saving. This covers the column count, the row count, the button text and containers added to a pane. Loading a form must not count as a change, nor should button text that leaves the buttons as they were.

The editor works directly on the live form. When the column box changes, the handler assigns the value to the current pane's ColumnCount, and the row handler does the same for RowCount. The button handler clears the descriptor's button list and fills it again. Adding a container appends it to the pane and redraws. Each of these paths ends there, so once the write is done nothing outside the editor learns of it.

That matters because of how the editor is used. ActionOperations builds a FormEditor around a form and hands it straight to a dialog's EmbedEditor. Such a host probably wants to ask about saving on close, or to keep a save button disabled until there is something to save. Today it would have to copy the descriptor beforehand and compare afterwards, which means knowing its whole structure. The editor already knows the moment of each write, so it is the natural place to keep this.

I want three small public members on FormEditor: a FormChanged event, a read-only Modified property, and a MarkUnmodified method the host calls after storing the form. The event alone would force every host to keep its own flag, and the flag alone would force polling. Modified has no public setter because a host has no reason to declare a change the editor did not make; it only needs to clear the state.

I considered having Modified compare the current form with a snapshot, so that undoing a change by hand would clear it. That needs a deep copy of panes, containers and buttons, and a comparison that must follow every new property. A flag that stays set is the usual meaning of a modified state in an editor, and its worst outcome is one needless save prompt. The comment on the property says so, so nobody expects the comparison.

For the column and row boxes the signal goes right after the assignment. The existing early return covers both setup and a missing current pane, and in either case nothing is written, so nothing is reported. Take a pane with 2 columns whose box is raised to 3. Today ColumnCount becomes 3 and that is all. With the new code ColumnCount becomes 3, Modified turns true and FormChanged fires once, after the write, so a subscriber reading the pane gets the new count.

Loading needs no extra guard. The constructor sets setup to true before it touches any box, and the handlers return while it is set, so filling the boxes never reaches the new call. A freshly constructed editor therefore reports Modified as false. The host can't subscribe before the constructor returns anyway, but the flag could have been wrong from the start if the signal sat above the setup check, so its position matters.

The button box needs more care, because a change of text is not always a change of the form. Blank text after trimming leaves no buttons at all. If the form has no buttons and the user types one space and then a second, the list is empty before and after each keystroke. Signalling on every TextChanged would call that form modified although nothing in it differs, and the host would offer to save nothing.

So I take the button count and the first button's text before the list is rebuilt, and compare both afterwards. With one button "OK" and the box edited to "OKs", the count stays 1 while the text differs, so the change is reported. With no buttons and the text going from one space to two, the count stays 0 and both texts are null, so nothing is reported. The list contents come out exactly as they do today in both cases.

Comparing the count as well as the text covers two further cases. The rebuild keeps at most one button, so a form that arrives with two loses the second on the first keystroke, and that is a change to report even if the first text happened to match. A button whose text is null would also look the same as no button if only texts were compared. I leave the dropping of further buttons alone, since it is existing behaviour and a separate question.

Added containers take a longer route, because they are handled in PaneEditor, which knows nothing of FormEditor. I give PaneEditor a ContainerAdded event raised after Redraw, and let MasterDisplayEditor subscribe to each pane it builds and raise its own event of the same name. FormEditor then listens to one object. Passing a FormEditor reference down through the constructors would tie the panes to this one host and alter public signatures, so events fit better.

Subscribing inside NewPaneDisplay rather than to CurrentPane has a practical advantage. Every pane built through that factory is hooked, whichever one is current and whenever it is created. The base class may well call the factory from its own constructor, before FormEditor has had a chance to subscribe. That is harmless: the hook is an ordinary instance method, and it checks for a null handler at the time a container is added, by which point the FormEditor constructor has attached its listener.

There is a limit I want to state rather than hide. Field and browser containers have editors of their own, and whatever those write to their containers does not pass through these handlers. Covering them would mean new events on classes whose workings still have to be checked, so the comment on FormChanged names the gap. A host that relies on Modified for a save prompt should know that. Existing callers are unaffected, since both constructors keep their signatures and nobody has to subscribe.

A test should pin that a new editor over a form with a button starts with Modified false. It should check that changing columns, rows or button text sets Modified and raises FormChanged once each, after the value is in the form. Going from one space to two with no buttons must raise nothing, while blanking the text of an existing button must raise it. Adding a container through an empty cell must reach FormEditor, and MarkUnmodified must clear the flag silently, with the next change setting it again.

@@ -3,7 +3,9 @@
  * the side panel's column, row and button boxes in step with the current pane and the form's first
  * button. MasterDisplayEditor and PaneEditor override factory methods, so panes and containers are
  * built as editors, and empty cells offer a way to add containers. The setup flag keeps the change
- * handlers from writing back while the constructor loads the initial values.
+ * handlers from writing back while the constructor loads the initial values. Every change that
+ * reaches the form through the boxes or an empty cell sets Modified and raises FormChanged, so the
+ * host can tell when there is something to save.
  */
 using JalleRio.Scripting.Design;
 using JalleRio.Scripting.Display;
@@ -20,6 +22,28 @@
         /// filling the boxes does not change the descriptor.
         /// </summary>
         private bool setup = false;
+        private bool modified = false;
+
+        /// <summary>
+        /// Raised after a column count, row count, button or added container has been written to the
+        /// form. Changes made inside a container's own editor are not reported.
+        /// </summary>
+        public event EventHandler FormChanged;
+
+        /// <summary>
+        /// True once FormChanged has been due, until MarkUnmodified is called. Putting an old value
+        /// back by hand does not clear it.
+        /// </summary>
+        public bool Modified {
+            get { return modified; }
+        }
+
+        /// <summary>
+        /// For the host to call once it has stored the form. Does not raise FormChanged.
+        /// </summary>
+        public void MarkUnmodified() {
+            modified = false;
+        }
 
         /// <summary>
         /// Builds only the child controls; form and editor stay null.
@@ -34,6 +58,7 @@
             setup = true;
             this.form = form;
             editor = new MasterDisplayEditor(form.Descriptor);
+            editor.ContainerAdded += new EventHandler(editor_ContainerAdded);
             table.Controls.Add(editor, 0, 0);
             if (editor.CurrentPane != null) {
                 // NumericUpDown throws if Value falls outside its range, and the designer sets the
@@ -54,12 +79,14 @@
             if (setup || editor.CurrentPane == null)
                 return;
             editor.CurrentPane.ColumnCount = (int)columnBox.Value;
+            OnFormChanged();
         }
 
         private void rowBox_ValueChanged(object sender, EventArgs e) {
             if (setup || editor.CurrentPane == null)
                 return;
             editor.CurrentPane.RowCount = (int)rowBox.Value;
+            OnFormChanged();
         }
 
         private void btn1Box_TextChanged(object sender, EventArgs e) {
@@ -68,10 +95,35 @@
             // Rebuilds the button list on each text change. It is cleared, then one DEButton with
             // index 0 is added unless the text is blank after trimming; for example, "  " leaves
             // no buttons. The untrimmed text is stored.
+            int oldCount = Descriptor.Buttons.Count;
+            string oldText = FirstButtonText;
             Descriptor.Buttons.Clear();
             if (btn1Box.Text.Trim().Length > 0) {
                 Descriptor.Buttons.Add(new DEButton(0, btn1Box.Text));
             }
+
+            // Going from one blank text to another leaves the list empty, which is no change.
+            if (oldCount != Descriptor.Buttons.Count || oldText != FirstButtonText)
+                OnFormChanged();
+        }
+
+        /// <summary>
+        /// The text of the first button, or null if the form has no buttons.
+        /// </summary>
+        private string FirstButtonText {
+            get { return Descriptor.Buttons.Count > 0 ? Descriptor.Buttons[0].text : null; }
+        }
+
+        private void OnFormChanged() {
+            // Set first, so that a subscriber already sees Modified as true.
+            modified = true;
+            EventHandler handler = FormChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void editor_ContainerAdded(object sender, EventArgs e) {
+            OnFormChanged();
         }
         
         private FormDescriptor Descriptor {
@@ -91,7 +143,20 @@
         /// Each pane is built as a PaneEditor, so its containers get editors.
         /// </summary>
         protected override PaneDisplay NewPaneDisplay(FormPane pane) {
-            return new PaneEditor(pane);
+            PaneEditor display = new PaneEditor(pane);
+            display.ContainerAdded += new EventHandler(pane_ContainerAdded);
+            return display;
+        }
+
+        /// <summary>
+        /// Raised after a container has been added to any of the panes.
+        /// </summary>
+        public event EventHandler ContainerAdded;
+
+        private void pane_ContainerAdded(object sender, EventArgs e) {
+            EventHandler handler = ContainerAdded;
+            if (handler != null)
+                handler(this, e);
         }
     }
 
@@ -130,10 +195,18 @@
             return control;
         }
 
+        /// <summary>
+        /// Raised after a container has been added through an empty cell and the pane redrawn.
+        /// </summary>
+        public event EventHandler ContainerAdded;
+
         private void cntrl_ControlAdded(BaseContainer container) {
-            // Appends the container to the pane's list, then calls Redraw.
+            // Appends the container to the pane's list, calls Redraw, then raises ContainerAdded.
             pane.Containers.Add(container);
             Redraw();
+            EventHandler handler = ContainerAdded;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
